When closing a dotnet stream fails partway, or when opening one cannot create its native callback data, the driver object is left pinned by its GCHandle. Its callback data also stays allocated, because no later close can find it. Each such failure leaks memory for the rest of the process. Drivers should always be released on these failure paths, and the same errors should still be reported as today.

The static `close` routine looks up the driver, removes it from `CurrentIODrivers` and only then calls the instance `close`. The base instance `close` is what calls `Dispose`, and `Dispose` frees the GCHandle. Subclasses probably do their own work first and call `base.close` at the end. If that work throws, `withSetioerr` turns the exception into error 1, but `Dispose` never runs. The handle is a normal GCHandle, so the object stays reachable for good. The stream is already gone from the table, so no later call can reach it to free it. `IODrv_DotNet.open` has the same problem from the other side. The subclass `open` has already built the driver, and the base constructor has allocated its handle. Then `h.Pointer` is read to register it. If `s_cbdata_create_init` returns zero, `Pointer` throws "Out of memory allocating s_cbdata". The driver was never registered and never returned, so nothing will ever dispose it.

I want to release the driver at the point where ownership is lost, and let the original exception through unchanged. In `open` that means wrapping the registration and calling `h.Dispose()` before rethrowing. The error message and the exception type stay the same for callers such as the native open entry point. In the static `close`, the instance call gets a catch that disposes and rethrows, so `withSetioerr` still records the same message and returns 1. I could instead move unregistration after a successful close, but that would make the comment's promise false: a failed stream could be looked up again. It would also still leave the handle pinned.

Calling `Dispose` twice throws `InvalidOperationException` from `Handle.Free()`. A subclass may fail after `base.close` has already disposed, for example in work it does after that call. So the catch must only dispose while `h.Handle.IsAllocated` is still true. The static method lives in `IODrv`, so it may read the protected field through an `IODrv` reference. For an unknown stream, `h` is null and `h.close` throws `NullReferenceException`. The catch has to test for null first, so that it rethrows that same exception and the result stays error 1 with the usual message. In `open`, when `Pointer` fails, `cbdata` is still zero. `IODrv_DotNet.Dispose` then only frees the handle and skips `s_cbdata_free`, which is right.

Example: a text-writer driver whose close throws before reaching `base.close`. Today the static close returns 1, the message is set, and the handle stays allocated forever. Afterwards it still returns 1 with the same message, but the handle is freed. Example: open with callback-data allocation failing. Today `XPRMException` escapes and the handle leaks. Afterwards the same exception escapes and the handle is freed.

A test should force a subclass close to throw before `base.close` and check that the handle is no longer allocated. It should also check that a close throwing after `base.close` does not raise a second-free error, and that an unknown stream pointer still yields 1.

@@ -60,11 +60,23 @@
 			                                {
 			                                    IODrv h = GetIODrv(stream);
 			                                    // Unregisters before close runs, so the stream
-			                                    // cannot be found again even if close throws.
+			                                    // cannot be found again even if close throws. A
+			                                    // close that throws before reaching Dispose would
+			                                    // then leave the driver pinned for good, so it is
+			                                    // released here before the error is reported.
 			                                    CurrentIODrivers.Remove(stream);
 			                                    // An unknown stream gives null here, and the
 			                                    // resulting NullReferenceException becomes error 1.
-			                                    return h.close(ctx, mode);
+			                                    try
+			                                    {
+			                                        return h.close(ctx, mode);
+			                                    }
+			                                    catch
+			                                    {
+			                                        if (h != null && h.Handle.IsAllocated)
+			                                            h.Dispose();
+			                                        throw;
+			                                    }
 			                                });
 		}
 
@@ -273,8 +285,17 @@
 				throw new XPRMException("object '{0}' is of type '{1}'; dotnet I/O driver can only accept objects of type: TextReader, TextWriter, Stream, XPRMInitializationFrom, XPRMInitializationTo", fname, obj == null ? "null" : obj.GetType().Name);
 
 			// Registers under the native pointer, so the static read, write and close routines can
-			// find this driver.
-			CurrentIODrivers[h.Pointer] = h;
+			// find this driver. If the native callback data cannot be created, the driver is
+			// released here, since no close will ever reach it.
+			try
+			{
+				CurrentIODrivers[h.Pointer] = h;
+			}
+			catch
+			{
+				h.Dispose();
+				throw;
+			}
 			return h;
 		}
 	}
